Settings for a compared pair of columns can only be fetched, tried or checked for by passing both column objects. Code that knows the pair by name, for instance from user input or saved choices, must first find the columns or piece the answer together itself. Let callers ask the same three questions with a source column name and a target column name. A pair that is not there should raise an argument exception naming both columns on direct access, and simply report false otherwise. Two names belonging to different pairs must not count as a match. Existing calls keep working unchanged.

The collection holds one settings object per pair of source and target column. Three members answer questions about such a pair: the two-argument indexer, `TryGetValue` and `Contains`. All three take `IColumn` objects and pass them straight to `m_Collection`. That suits code already walking a table's columns, but it leaves out code that only has two names in hand.

That situation is an ordinary one for this type. `TableComparisonSettings` exposes this collection as a public property, so people configuring a comparison reach it directly, and they probably often think of columns as names. With names alone they have to resolve each one to an `IColumn` before they can ask whether the pair is configured, although the question itself is purely about names.

The wrapped collection already knows how to find settings by name on one side: `TryGetValueBySource` and `TryGetValueByTarget` both accept a string. What is missing is the combination. Leaving it to callers is risky because the tempting shortcut is wrong: checking that the source name is found and that the target name is found proves only that both columns are used somewhere, not that they are compared with each other.

So the core of the change is a `TryGetValue` taking two names. It looks up the source name, then the target name, and succeeds only if both lookups return the very same settings object. I use `ReferenceEquals` for that, since the point is identity: two settings objects with equal options but different columns must not be confused, and an equality override on the settings type, if one ever appears, must not alter the answer.

Take a collection with EMP_ID paired to EMPLOYEE_ID and NAME paired to FULL_NAME. Under the present lines `Contains("EMP_ID", "EMPLOYEE_ID")` does not compile, because no overload of `Contains` takes strings. Under the new lines the source lookup gives the first settings object, the target lookup gives the same one, and the result is true.

With the same data, `Contains("EMP_ID", "FULL_NAME")` is the interesting case. The source lookup gives the first settings object and the target lookup gives the second. Both succeed, yet the references differ, so the answer is false. `TryGetValue` with those names also sets its out argument to null. That reset matters, because by then the argument holds the settings found for EMP_ID, and handing those back beside a false result would invite misuse.

The other two members rest on that one. `Contains` with names discards the settings and returns the result. The indexer with names returns the settings or throws `ArgumentException`, the type documented for the existing pair indexer. Here I have to raise it myself, because the wrapped collection is never asked for the pair as a whole. For EMP_ID and FULL_NAME the message reads: No column comparison settings exist for source column "EMP_ID" and target column "FULL_NAME". Naming both helps, since either could be the misspelt one.

I considered walking the entries and comparing names on each column. That would make this class decide how names compare, including whether case matters, and it could drift from what the single-name lookups do. Going through `m_Collection` keeps one set of rules: if it finds a column under a given spelling, the pair lookup finds it too. I also considered putting the pair lookup into the generic collection, but the need I can argue for is about columns, and the pieces required are already within reach here.

There is one limit. If a column could take part in several pairs on the same side, a single-name lookup could return only one of them, or none, and the pair lookup might then miss an existing pair. Column comparisons are probably one to one in practice, but how the wrapped collection treats a repeated column still has to be checked. The failure would be a missing result and never a wrong pair, and I state the rule in the remarks of `TryGetValue` so that nobody has to guess. Null names are likewise left to the wrapped collection.

Compatibility looks safe. The `IColumn` members keep their signatures and bodies, and a call with typed column arguments still binds to them. The only call that becomes ambiguous is one passing a bare null literal for both columns, which could not have been a meaningful request. The serializer that builds this collection from an existing generic one is unaffected, since no constructor changes.

Some comments need attention as well. The one on the field says the wrapped collection's exceptions are the ones callers get, which would no longer hold for the name indexer, so it should mention that exception and the combined lookup. The comment on the unsupported `ICollection` membership test points to `Contains(IColumn, IColumn)` as the only way to ask; it should mention names too. The class summary is a sensible place to say that pairs can be found either way. I leave removal alone: `Remove` on the wrapped collection wants the two columns, and this need is about asking, not changing.

Tests should pin down a matching pair through all three members, with the settings being the same instance that the `IColumn` indexer returns. They should cover two known names from different pairs, giving false and a null out argument, and then an unknown name on each side in turn. The indexer needs a check that it throws `ArgumentException` with both names in the message. A final case with a name in different casing should assert only that the pair lookup agrees with the single-name lookups, since that agreement is what this design promises.

@@ -6,13 +6,16 @@
 namespace ZalriLio.Oracle.DataCompare
 {
 	/// <summary>
-	/// A collection of <see cref="ColumnComparisonSettings"/> objects.
+	/// A collection of <see cref="ColumnComparisonSettings"/> objects. The settings for a pair of
+	/// columns can be found by the columns themselves or by their names.
 	/// </summary>
 	public sealed class ColumnComparisonSettingsCollection : IComparisonSettingsCollection<IColumn, ColumnComparisonSettings>
 	{
 		/// <summary>
 		/// Every member below delegates to this generic collection, so its rules on duplicates,
-		/// lookups and exceptions are the ones callers actually get.
+		/// lookups and exceptions are the ones callers actually get. The members that take a pair of
+		/// column names combine two of its lookups, and the indexer among them throws its own
+		/// exception for a missing pair.
 		/// </summary>
 		readonly ComparisonSettingsCollection<IColumn, ColumnComparisonSettings> m_Collection;
 		
@@ -53,6 +56,28 @@
 		}
 		
 		/// <summary>
+		/// Returns the <see cref="ColumnComparisonSettings"/> with the specified source and target column names.
+		/// </summary>
+		/// <param name="sourceColumnName">The name of the source column of the comparison settings to retrieve.</param>
+		/// <param name="targetColumnName">The name of the target column of the comparison settings to retrieve.</param>
+		/// <returns>The corresponding <see cref="ColumnComparisonSettings"/>.</returns>
+		/// <exception cref="System.ArgumentException">No <see cref="ColumnComparisonSettings"/> with the specified source and target column names was found in the collection.</exception>
+		public ColumnComparisonSettings this[string sourceColumnName, string targetColumnName]
+		{
+			get
+			{
+				ColumnComparisonSettings settings;
+				if (!TryGetValue(sourceColumnName, targetColumnName, out settings))
+				{
+					throw new ArgumentException(string.Format(
+						"No column comparison settings exist for source column \"{0}\" and target column \"{1}\".",
+						sourceColumnName, targetColumnName));
+				}
+				return settings;
+			}
+		}
+		
+		/// <summary>
 		/// Returns the <see cref="ColumnComparisonSettings"/> at the specified position within the collection.
 		/// </summary>
 		/// <param name="index">The index of the <see cref="ColumnComparisonSettings"/> to retrieve.</param>
@@ -76,6 +101,31 @@
 			// Unlike the indexer, this reports a missing pair by returning false instead of
 			// throwing.
 			return m_Collection.TryGetValue(sourceColumn, targetColumn, out settings);
+		}
+		
+		/// <summary>
+		/// Attempts to retrieve a <see cref="ColumnComparisonSettings"/> with the specified source and target column names.
+		/// </summary>
+		/// <param name="sourceColumnName">The name of the source column of the <see cref="ColumnComparisonSettings"/> to retrieve.</param>
+		/// <param name="targetColumnName">The name of the target column of the <see cref="ColumnComparisonSettings"/> to retrieve.</param>
+		/// <param name="settings">When this method returns, contains the comparison settings corresponding to the specified column names, if found;
+		/// otherwise, <see langword="null"/>.</param>
+		/// <returns><see langword="true"/> if both names lead to the same <see cref="ColumnComparisonSettings"/>; otherwise, <see langword="false"/>.</returns>
+		/// <remarks>Each name is looked up on its own side; the pair is found only if both lookups return the same settings.</remarks>
+		public bool TryGetValue(string sourceColumnName, string targetColumnName, out ColumnComparisonSettings settings)
+		{
+			// Finding both names is not enough: they may belong to two different pairs.
+			ColumnComparisonSettings targetSettings;
+			if (m_Collection.TryGetValueBySource(sourceColumnName, out settings)
+				&& m_Collection.TryGetValueByTarget(targetColumnName, out targetSettings)
+				&& ReferenceEquals(settings, targetSettings))
+			{
+				return true;
+			}
+			
+			// The source lookup may have found settings for another pair; do not hand them out.
+			settings = null;
+			return false;
 		}
 		
 		/// <summary>
@@ -200,6 +250,18 @@
 		}
 		
 		/// <summary>
+		/// Determines whether the collection contains a <see cref="ColumnComparisonSettings"/> with the specified source and target column names.
+		/// </summary>
+		/// <param name="sourceColumnName">The name of the source column to check.</param>
+		/// <param name="targetColumnName">The name of the target column to check.</param>
+		/// <returns><see langword="true"/> if the <see cref="ColumnComparisonSettings"/> is found; otherwise, <see langword="false"/>.</returns>
+		public bool Contains(string sourceColumnName, string targetColumnName)
+		{
+			ColumnComparisonSettings settings;
+			return TryGetValue(sourceColumnName, targetColumnName, out settings);
+		}
+		
+		/// <summary>
 		/// Gets the number of <see cref="ColumnComparisonSettings"/> in the collection.
 		/// </summary>
 		public int Count
@@ -248,7 +310,8 @@
 		}
 		
 		/// <summary>
-		/// Membership is only defined by column pair; use Contains(IColumn, IColumn).
+		/// Membership is only defined by column pair; use Contains with two columns or with two
+		/// column names.
 		/// </summary>
 		bool ICollection<ColumnComparisonSettings>.Contains(ColumnComparisonSettings item)
 		{
